The display strings for elapsed times and sizes stop being readable once the numbers grow. Any time from two seconds up is shown in plain seconds, so a two-hour run reads "7384.2 s", and sizes never go beyond GB. Values just under a boundary read "60.0 s" or "1024.0 kB", and negative sizes always stay in raw bytes. Times of a minute or more should read in minutes, hours or days, sizes should scale through EB in both directions, and a plain TimeSpan should be displayable the same way. Shorter times and ordinary sizes must keep their current text.

ToNiceString takes ElapsedMilliseconds from the watch and knows only two forms. Below 2000 it prints the count with " ms", and everything else is multiplied by 0.001 and printed with one decimal and " s". There is no upper end to the second form. For 125000 ms it gives "125.0 s", and for 7384200 ms it gives "7384.2 s". Both are correct, but the reader has to divide by 60 or 3600 in their head, and that is exactly the work a nice string is supposed to save them.

ToNiceSizeString has a similar ceiling, only further out. It tests against 2048, then 1024 * 1024, then 1024 * 1024 * 1024, and whatever is left is GB. Five binary terabytes, 5497558138880 bytes, therefore come out as "5120.0 GB". Since the parameter is a long, the method accepts values far beyond what its largest unit is good for.

ToNiceSizeString also has a flaw at its upper boundaries, because the unit is picked from the raw value while the text is rounded afterwards. 1048575 bytes is still below 1024 * 1024, so it goes to the kB branch, and 1023.999 rounds to "1024.0 kB". If I simply added a minutes branch at 60000 ms, I would create the same thing for time: 59999 ms would print "60.0 s" right next to "1 min 0 s". So the choice of unit has to respect the rounding.

Negative sizes are the last gap. The first size test is only numberOfBytes < 2048, which every negative number passes, so -3145728 is shown as "-3145728 bytes". A negative count is a reasonable thing to display when it is a difference, such as space freed. I want the bytes form to apply only strictly between -2048 and 2048, with anything larger in magnitude scaled like its positive counterpart.

For times of a minute or more I prefer two whole units over one decimal unit. "2.1 min" makes people convert the fraction back to seconds, while "2 min 5 s" does not. Two units also give enough precision at every level: seconds no longer matter much once hours are involved. So I use minutes with seconds, hours with minutes, and days with hours, and I stop at days because weeks and months add ambiguity rather than clarity.

The seconds form keeps its current look and ends at 59950 ms, the point from which one decimal would round to 60.0. That makes 59949 ms the last value in that form, printed as "59.9 s", and 59950 ms becomes "1 min 0 s". Everything below that limit uses the same multiplication and the same one-decimal invariant format as now, so 2500 ms is still "2.5 s" and 1999 ms is still "1999 ms".

For the larger pairs I round first and compare afterwards. The total in seconds is rounded from the milliseconds, and only if it is below 3600 do I split it into minutes and seconds. This way the smaller part can never read 60. At 3599499 ms the text is "59 min 59 s", and at 3599500 ms it is "1 h 0 min". The same reasoning carries over to the step from hours to days, where 86370000 ms gives "1 d 0 h".

Each of those totals has to be computed from the milliseconds and not from the previous rounded total. With 3629500 ms, rounding to 3630 seconds and then to minutes gives 61, although the real value is just under 60.5 minutes. Rounding directly gives 60, and so "1 h 0 min". It costs nothing extra, since the milliseconds are at hand in the same place, and a few named millisecond constants keep the arithmetic legible.

For sizes, another if block per unit would work but would repeat the same format line three more times with ever longer divisors. A short array of unit names and a loop that divides by 1024 says the same thing once. The loop moves on when the magnitude reaches 1023.95, so 1048575 bytes becomes "1.0 MB", and it stops at the last name. EB is enough, because the largest long is about 8 EB. Five terabytes now read "5.0 TB".

Dividing by 1024 repeatedly does not disturb the ordinary results. It only changes the exponent of the double, so 1572864 still comes out at exactly 1.5 and prints as "1.5 MB", the same as dividing by 1048576.0 in one go. I take the absolute value on the double and not on the long, because Math.Abs on the smallest long throws. With the double, that extreme simply prints "-8.0 EB", and -3145728 prints "-3.0 MB".

The time logic belongs in one private helper that works on milliseconds, with the Stopwatch method merely passing its value on. I also want a ToNiceString for TimeSpan on top of it. Durations are often held as a TimeSpan with no watch around, and at present they cannot get this text at all. There is a practical benefit too: a Stopwatch cannot be set to two hours, whereas a TimeSpan can be, which makes the long forms testable.

A TimeSpan may be negative, which the watch normally is not. I put a minus sign in front and format the magnitude, so minus 125 seconds gives "-2 min 5 s". Converting through Ticks divided by TicksPerMillisecond happens before the negation, which means even TimeSpan.MinValue can be negated safely. Fractions of a millisecond are dropped, as they are in ElapsedMilliseconds, so the two entry points agree on the same duration.

This does alter text that somebody may rely on: times from 59950 ms up, sizes that used to round to 1024.0 or that reach the terabyte range, and negative sizes from -2048 down. These strings are meant for display, so probably nothing parses them, but that still has to be checked, as does whether the program already has another ToNiceString extension for TimeSpan, which would make calls ambiguous. The signatures of the existing methods stay as they are.

Tests should concentrate on the edges. For time, through TimeSpan, I would pin 1999, 2000, 59949, 59950, 3599499, 3599500, 86369999 and 86370000 ms, plus 3629500 ms for the direct rounding and one negative span. For sizes, 2047 and 2048 with their negatives, 1048524 and 1048525 around the kB to MB switch, 1572864, one terabyte value, and both extremes of long. Together these would catch a threshold that slips by one as well as a return of the double rounding.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class StringExtensions
     {
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+        // Each unit is 1024 times the one before it. The largest long is about 8 EB.
+        private static readonly string[] SizeUnits = { "kB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Behaves just like string.Format, but with the invariant culture.
         /// </summary>
@@ -77,25 +84,31 @@
 
         /// <summary>
         /// Returns a string to be used when displaying the elapsed time of the specified <see cref="Stopwatch"/>.
+        /// Times of a minute or more are shown in two whole units, e.g. "2 min 5 s", "2 h 3 min" or "1 d 4 h".
         /// </summary>
         /// <param name="watch">The watch to create a nice string for.</param>
         /// <returns>A nice string representing the elapsed time of the <see cref="Stopwatch"/>.</returns>
         public static string ToNiceString(this Stopwatch watch)
         {
-            var ms = watch.ElapsedMilliseconds;
-            if (ms < 2000)
-            {
-                // Below 2000 ms the time is shown in milliseconds, e.g. 1999 gives "1999 ms".
-                return ms.ToString() + " ms";
-            }
-
-            double seconds = ms * 0.001;
-            // Example: 2500 ms gives "2.5 s".
-            return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            return FormatMilliseconds(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns a string to be used when displaying the specified <see cref="TimeSpan"/>, in the same form
+        /// as for a <see cref="Stopwatch"/>. A negative time span gets a leading minus sign.
+        /// </summary>
+        /// <param name="elapsed">The time span to create a nice string for.</param>
+        /// <returns>A nice string representing the <see cref="TimeSpan"/>.</returns>
+        public static string ToNiceString(this TimeSpan elapsed)
+        {
+            // Fractions of a millisecond are dropped, as in Stopwatch.ElapsedMilliseconds.
+            long ms = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+            return ms < 0 ? "-" + FormatMilliseconds(-ms) : FormatMilliseconds(ms);
         }
 
         /// <summary>
         /// Returns a string to be used when displaying the size from <paramref name="numberOfBytes"/>.
+        /// The unit ranges from bytes to EB; negative sizes are scaled like positive ones.
         /// </summary>
         /// <param name="numberOfBytes">Number of bytes.</param>
         /// <returns>A nice string representing the size.</returns>
@@ -103,24 +116,23 @@
         {
             // The switch to kB happens at 2048 rather than 1024, so 1500 gives "1500 bytes" and
             // 2048 gives "2.0 kB".
-            if (numberOfBytes < 2048)
+            if (numberOfBytes > -2048 && numberOfBytes < 2048)
             {
                 return numberOfBytes.ToString() + " bytes";
             }
 
-            if (numberOfBytes < 1024 * 1024)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} kB", (numberOfBytes / 1024.0));
-            }
-
-            // 1024 * 1024 * 1024 = 1073741824 still fits in an int. Example: 1572864 gives "1.5
-            // MB".
-            if (numberOfBytes < 1024 * 1024 * 1024)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", (numberOfBytes / 1048576.0));
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", (numberOfBytes / 1073741824.0));
+            double size = numberOfBytes / 1024.0;
+            int unit = 0;
+
+            // From 1023.95 on, the size would be printed as "1024.0", so the next unit takes over
+            // there. Example: 1572864 gives "1.5 MB".
+            while (Math.Abs(size) >= 1023.95 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            return FormatInvariant("{0:0.0} {1}", size, SizeUnits[unit]);
         }
 
         /// <summary>
@@ -162,5 +174,43 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a non-negative number of milliseconds in the unit or pair of units that suits its magnitude.
+        /// </summary>
+        /// <param name="ms">The number of milliseconds.</param>
+        /// <returns>A nice string representing the time.</returns>
+        private static string FormatMilliseconds(long ms)
+        {
+            if (ms < 2000)
+            {
+                // Below 2000 ms the time is shown in milliseconds, e.g. 1999 gives "1999 ms".
+                return ms.ToString() + " ms";
+            }
+
+            // From 59950 ms on, the time would be printed as "60.0 s", so minutes take over there.
+            if (ms < 59950)
+            {
+                // Example: 2500 ms gives "2.5 s".
+                return FormatInvariant("{0:0.0} s", ms * 0.001);
+            }
+
+            // Each total is rounded directly from the milliseconds and compared after rounding, so
+            // the smaller part never reads "60 s", "60 min" or "24 h".
+            long seconds = (ms + MillisecondsPerSecond / 2) / MillisecondsPerSecond;
+            if (seconds < 60 * 60)
+            {
+                return FormatInvariant("{0} min {1} s", seconds / 60, seconds % 60);
+            }
+
+            long minutes = (ms + MillisecondsPerMinute / 2) / MillisecondsPerMinute;
+            if (minutes < 24 * 60)
+            {
+                return FormatInvariant("{0} h {1} min", minutes / 60, minutes % 60);
+            }
+
+            long hours = (ms + MillisecondsPerHour / 2) / MillisecondsPerHour;
+            return FormatInvariant("{0} d {1} h", hours / 24, hours % 24);
+        }
     }
 }
